An action that complements a region with a path always holds the caller's own path object. If the caller records the action and then goes on to change or reuse that path, the recorded action changes with it, which shows in both its shape and its equality. Let callers ask for an action that has its own copy of the path, both when they create the action and from one that already exists. They should be able to supply the way the path is copied. A null path must stay null, and actions created as they are today must keep sharing the caller's path.

The existing constructor does one thing: it assigns `path` to `graphicsPath`. The comment on the field states the consequence, which is that later changes to the caller's path show through `GetShape` and equality. That is a reasonable default, because it is cheap and it suits a caller who builds a path, hands it over and never touches it again. It does not suit a caller who keeps one path as a working object and records several actions from it, because every one of those actions follows the latest state of the path.

Today the only way out is for each caller to copy the path before constructing the action. For an action that already exists, it is more awkward: the caller has to take the shape out, cast it, copy it, handle a null path and build a new action. The class knows the type of its path and knows that null is allowed, so it is the right place to offer this as an option.

I want two entry points that share one rule. A second constructor takes the path and a `Func<GraphicsPath, GraphicsPath>` that makes the copy, for a caller who knows at recording time that the path will change. A method, `WithCopiedPath`, takes the same kind of function and returns a new action built from the path this one holds. It leaves the current action alone, which fits a class whose only field is readonly. Both go through a private helper, `CopyPath`, so they cannot differ on null or on bad copies.

The obvious alternative is to copy inside the one-argument constructor. I reject it because it changes what current callers get: anyone who relies on the path being shared would silently lose that. I also prefer a supplied function to a fixed copy operation on `GraphicsPath`. How deep a copy must go probably depends on what the caller intends to change, and whether the type has a suitable copy operation of its own still has to be checked. The function is used once and not stored, so the action gains no new field.

Take a path P with one figure. With the present constructor, an action made from P holds P itself, so after the caller adds a second figure, the action describes two figures. The one-argument form keeps doing exactly that. With the new constructor and a function that returns a separate path Q with the same single figure, the action holds Q, and adding the second figure to P leaves it at one. If an existing action holds P, calling `WithCopiedPath` before the second figure is added gives a second action on Q, while the first still follows P.

Now take a null path. The present constructor stores null, and I keep null as a valid state in the copying form too. The helper returns null without calling the function, so a copy function never has to deal with null. A function that returns null for a real path, or hands back the same instance, is a different matter: the first would drop the path and the second would leave the action tied to the source. Both get an `ArgumentException`, and a null function gets an `ArgumentNullException` even when the path is null.

Equality needs no new code, since it defers to the path's own `Equals`. The consequence is that an action on P and an action on its copy Q are equal only if `GraphicsPath` compares by content, which I should not promise. The field comment does have to change, because it says without qualification that the path is not copied.

Tests should pin down that the one-argument constructor still holds the same instance, and that both copying forms hold exactly the instance the function returned. They should also cover `WithCopiedPath` leaving the source action's path untouched, a null path staying null with the function never called, and the exceptions for a null function, a null result and an unchanged instance.

@@ -6,8 +6,9 @@
     internal sealed class ComplementPathRegionAction : RegionAction
     {
         /// <summary>
-        /// The path is held by reference, not copied, so later changes to the caller's path show
-        /// through GetShape and equality.
+        /// The path is held by reference. Without a copy function it is the caller's own path, so
+        /// later changes to that path show through GetShape and equality. With a copy function it
+        /// is a separate path, which changes to the caller's path do not reach.
         /// </summary>
         private readonly GraphicsPath graphicsPath;
 
@@ -18,6 +19,17 @@
         public ComplementPathRegionAction(GraphicsPath path)
         {
             graphicsPath = path;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:SelneNo.RegionActions.ComplementPathRegionAction" /> class
+        /// that holds its own copy of the path.
+        /// </summary>
+        /// <param name="path">Graphics path</param>
+        /// <param name="copyPath">Makes the copy; it is not called for a null path.</param>
+        public ComplementPathRegionAction(GraphicsPath path, Func<GraphicsPath, GraphicsPath> copyPath)
+        {
+            graphicsPath = CopyPath(path, copyPath);
         }
 
         /// <summary>
@@ -35,6 +47,17 @@
         public override RegionActionType GetActionType()
         {
             return RegionActionType.ComplementPath;
+        }
+
+        /// <summary>
+        /// Creates an action of the same type that holds its own copy of the current path. This
+        /// instance is left as it is.
+        /// </summary>
+        /// <param name="copyPath">Makes the copy; it is not called for a null path.</param>
+        /// <returns>The new action.</returns>
+        public ComplementPathRegionAction WithCopiedPath(Func<GraphicsPath, GraphicsPath> copyPath)
+        {
+            return new ComplementPathRegionAction(graphicsPath, copyPath);
         }
 
         /// <summary>Determines whether the specified <see cref="T:System.Object" /> is equal to this instance.</summary>
@@ -70,5 +93,23 @@
             // path's own Equals.
             return Equals(graphicsPath, other.graphicsPath);
         }
+
+        private static GraphicsPath CopyPath(GraphicsPath path, Func<GraphicsPath, GraphicsPath> copyPath)
+        {
+            if (copyPath == null)
+                throw new ArgumentNullException("copyPath");
+
+            // An action with no path has nothing to copy and stays without one.
+            if (path == null)
+                return null;
+
+            var copy = copyPath(path);
+
+            // The same instance would leave the new action tied to the source path.
+            if (copy == null || ReferenceEquals(copy, path))
+                throw new ArgumentException("The copy function must return a new path.", "copyPath");
+
+            return copy;
+        }
     }
 }
